Filter completion only works when the text typed so far is the start of the name. On the option token, anything that is neither part of "--vpp-" nor begins with it gives no completion at all. A user who types "dct" or "res" to find an option gets nothing. Parameter names also only match from their first letter. Option and parameter name completion should also find names that contain a bare fragment, such as a later word, word initials or any inside part. Plain prefix matches should stay first, and value completion and all current prefix results should be unchanged.

Today the option branch of GetContext takes the text between the token start and the caret as nameTyped. It accepts that text only if it is empty, is a prefix of "--vpp-", or already starts with "--vpp-". Anything else returns null. GetItems then keeps candidates whose text starts with the context prefix, ignoring case, and that same rule applies to every kind. So a user who remembers only part of an option, say the "dct" at the end of a denoise variant, has to know and type the whole leading part before the list narrows. Parameter names are built the same way, so a later word of a parameter is never offered either.

Take the text "res" with the caret at 3. nameTyped is "res". "--vpp-".StartsWith("res") is false and "res".StartsWith("--vpp-") is false, so GetContext returns null and no popup appears. After the change, that text yields an Option context over the range 0 to 3 with prefix "res". The list then holds every option whose part after "--vpp-" starts with "res". Choosing "--vpp-resize" makes Apply replace the three characters with "--vpp-resize ", leaving the caret at 13, and it may open value completion just as it does today.

The matching has to live in two places. GetContext must stop rejecting bare fragments on the option token. GetItems must accept candidates that do not start with the prefix but do contain it in a meaningful way. I keep the acceptance rule in GetContext conservative. The old two conditions stay as they are, and a third one lets the text through only when the whole option token, from OptionStart to OptionEnd, is a name fragment. A name fragment here means text that starts with an ASCII letter or digit and holds only letters, digits, '_' and '-'. The whole token matters because the replace range covers the whole token, not just the part before the caret. If the token reaches past a name, as it probably would for something like "res=1", accepting it would let a completion silently overwrite the "=1". A token starting with '-' is never a fragment, so "-x" still gives null, as the comment promises.

Checking the token rather than nameTyped is enough. nameTyped is a prefix of the token, so a fragment token implies a fragment nameTyped whenever nameTyped is non-empty. The empty case was already accepted before and stays accepted.

For ranking I considered a general subsequence or edit-distance fuzzy match. It floods short fragments with noise, and it would make the order hard to predict for a list that users scan quickly. Instead I rank a candidate in five tiers, lower being better. Tier 0 is the old rule: the text starts with the prefix. Values and any prefix that is not a bare fragment stop there, so they match only at tier 0 or not at all. For option and parameter names with a bare fragment, I drop a leading "--vpp-" (or stray leading dashes) to get the name proper. Tier 1 is that name starting with the fragment. Tier 2 is a later word starting with it, with words split at '-' and '_'. Tier 3 is the initials of the words starting with it. Tier 4 is the fragment appearing anywhere inside. For "--vpp-denoise-dct", "dct" ranks 2, "dd" ranks 3 through the initials d and d, and "noise" ranks 4.

The initials tier applies only to fragments of two or more characters that hold no separator. A single letter would only repeat the first-word check in tier 1. A fragment with '-' in it cannot be a run of initials, and the substring tier still catches it.

Backward compatibility is the part I have to be most careful about. Every prefix that produced results before either starts with '-' or is empty, or it is a parameter-name or value prefix that still matches at tier 0. Take an option prefix such as "--vpp-sm". It is not a fragment, so every surviving candidate is tier 0, and the result is the same set as before. The ordering must also come out the same. I build the ranked sequence as OrderBy on the rank. For options I then chain the requested order with ThenBy: category through HelpCategories.Order with ties broken by ordinal name, or plain ordinal name. Within one tier that is exactly the sort used before. So category and alphabetical option lists for "--vpp-" prefixes keep their order, including a case where category order puts "--vpp-z" before "--vpp-a".

For parameter names, the switch arm already sorts ordinally before ranking. For values, schema order plus "true"/"false" with duplicates removed is already fixed by the switch. Because OrderBy is stable, sorting by rank alone keeps those orders inside each tier. Value contexts always land in tier 0, so value lists are untouched.

Parameter-name contexts change visibly only when the typed part is a non-empty fragment that does not prefix some name but sits inside it. Take "--vpp-x str" with parameters "strength" and "filter_strength". Today the list is just "strength". Afterwards it is "strength" followed by "filter_strength" at tier 2. An empty name prefix, as in the blank-name case, still lists every unused name in ordinal order, for example "fast" then "quality". A fragment starting with '_' or '-' is not a bare fragment and keeps strict prefix matching.

Apply needs no change. The option replacement already covers the whole token and appends a space. Name replacement uses item.Text, which is always a real schema name, so the case-sensitive parameter lookup still finds it. The value follow-ups go through GetItems, but they are value contexts and so unaffected. Apply keeps name follow-up contexts even when empty. Now they can occasionally be non-empty where they were empty before, which only helps.

The comments have to follow. The header comment says GetItems turns the context into filtered candidates. It should say names match by prefix or by word fragment and values by prefix. The GetContext summary says null comes back when the text "can't lead to a '--vpp-' option", and that would now be false for fragments. The inline option comment needs the fragment case and the whole-token condition. The GetItems summary currently promises that only prefix matches survive and that parameter names are sorted ordinally. It needs to describe the tiers and say that the sort holds within each tier.

The new helpers are a private ranking function, a fragment predicate and a separator array. They are private, so no caller name changes. The public signatures of GetContext, GetItems, Apply and ValueAt stay as they are.

Tests should pin several cases. "-x" on the option token still gives null. A bare fragment on a token that carries other characters gives null. "res" yields an Option context with range 0 to 3. Tier order comes before the requested order. Category order holds within a tier. "dct", "dd" and "noise" rank as described against a denoise-style name. Value prefixes still ignore inside matches.

@@ -2,7 +2,8 @@
  * Computes and applies autocompletion for a filter command line whose option names begin with
  * "--vpp-". GetContext uses FilterLineSyntax.ReadLine to find the option token and its parameter
  * segments around the caret, then classifies the caret as being on the option name, a parameter
- * name or a value. GetItems turns that context into filtered candidates from the HelpSchema. Apply
+ * name or a value. GetItems turns that context into candidates from the HelpSchema, matching
+ * option and parameter names by prefix or by a fragment of their words, and values by prefix. Apply
  * splices a chosen item into the text and may return a follow-up context so completion can
  * continue. ValueAt locates the value span under the caret, and Apply uses it to move the caret
  * past an existing value.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Returns null when the caret is on no recognised line, or sits before the option token. Null
-    /// is also returned when the typed text can't lead to a "--vpp-" option, or names an unknown
-    /// parameter. Every returned context records the schema and the exact source text, so Apply can
+    /// is also returned when the typed option text neither leads to a "--vpp-" option nor is a bare
+    /// name fragment, or when the text names an unknown parameter. Every returned context records
+    /// the schema and the exact source text, so Apply can
     /// reject it if the text has since changed.
     /// </summary>
     public static CompletionContext? GetContext(string text, int caret, HelpSchema schema)
@@ -34,11 +36,15 @@
                 return null;
 
             var nameTyped = text[line.OptionStart..caret];
-            // An empty name, a partial prefix such as "--v", or a full "--vpp-res" is accepted.
-            // Anything else, such as "-x", gives no completion.
+            // An empty name, a partial prefix such as "--v", or a full "--vpp-res" is accepted. So
+            // is a bare fragment such as "res" or "dct", which GetItems looks for inside option
+            // names, but only when the whole token is a name fragment, so that completing cannot
+            // overwrite other characters such as a following "=1". Anything else, such as "-x",
+            // gives no completion.
             if (nameTyped.Length > 0 &&
                 !"--vpp-".StartsWith(nameTyped, StringComparison.OrdinalIgnoreCase) &&
-                !nameTyped.StartsWith("--vpp-", StringComparison.OrdinalIgnoreCase))
+                !nameTyped.StartsWith("--vpp-", StringComparison.OrdinalIgnoreCase) &&
+                !IsNameFragment(text[line.OptionStart..line.OptionEnd]))
                 return null;
 
             // The replace range covers the whole option token, not just the part before the caret,
@@ -101,10 +107,12 @@
     }
 
     /// <summary>
-    /// Builds candidates for a context, then keeps only those whose text starts with the typed
-    /// prefix, ignoring case. Parameter names are sorted ordinally. Values keep their schema order,
-    /// with "true" and "false" appended for bool types and duplicates removed. Name-only or
-    /// structured parameters give an empty list.
+    /// Builds candidates for a context, then keeps those that match the typed prefix, ignoring
+    /// case. Values must start with it. Option and parameter names may also match a bare fragment
+    /// inside them, and are grouped by how well they match, plain prefix matches first (see
+    /// MatchRank). Within each group parameter names are sorted ordinally and options follow the
+    /// requested order. Values keep their schema order, with "true" and "false" appended for bool
+    /// types and duplicates removed. Name-only or structured parameters give an empty list.
     /// </summary>
     public static IReadOnlyList<CompletionItem> GetItems(CompletionContext context, CompletionOrder order)
     {
@@ -125,14 +133,20 @@
             _ => Array.Empty<CompletionItem>()
         };
 
-        // Only option lists honour the requested order. Category order uses HelpCategories.Order,
-        // with ties broken by name.
+        var ranked = items
+            .Select(item => (Candidate: item, Rank: MatchRank(context.Kind, item.Text, context.Prefix)))
+            .Where(entry => entry.Rank >= 0)
+            .OrderBy(entry => entry.Rank);
+
+        // Only option lists honour the requested order, inside each match group. Category order
+        // uses HelpCategories.Order, with ties broken by name. OrderBy is stable, so parameter
+        // names stay ordinal and values stay in schema order within their group.
         if (context.Kind == CompletionKind.Option)
-            items = order == CompletionOrder.Category
-                ? items.OrderBy(item => HelpCategories.Order(item.Category)).ThenBy(item => item.Text, StringComparer.Ordinal)
-                : items.OrderBy(item => item.Text, StringComparer.Ordinal);
-
-        return Array.AsReadOnly(items.Where(item => item.Text.StartsWith(context.Prefix, StringComparison.OrdinalIgnoreCase)).ToArray());
+            ranked = order == CompletionOrder.Category
+                ? ranked.ThenBy(entry => HelpCategories.Order(entry.Candidate.Category)).ThenBy(entry => entry.Candidate.Text, StringComparer.Ordinal)
+                : ranked.ThenBy(entry => entry.Candidate.Text, StringComparer.Ordinal);
+
+        return Array.AsReadOnly(ranked.Select(entry => entry.Candidate).ToArray());
     }
 
     /// <summary>
@@ -268,6 +282,49 @@
     private static bool HasType(HelpValueSchema value, string type) =>
         !value.IsStructured && value.Type?.Split('|').Contains(type, StringComparer.Ordinal) == true;
 
+    private static readonly char[] NameSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Ranks how well a candidate matches the typed prefix, lower being better, or returns -1 for
+    /// no match. 0 means the text starts with the prefix, ignoring case. That is the only match
+    /// values get, and the only one for prefixes that are not a bare name fragment, such as "-x".
+    /// A bare fragment typed for an option or parameter name is then looked for in the name, with
+    /// a leading "--vpp-" left out: 1 when that name starts with it, 2 when a later word does, 3
+    /// when the word initials do, and 4 when it appears anywhere inside. Words are split at '-'
+    /// and '_'. For "--vpp-denoise-dct", "dct" ranks 2, "dd" ranks 3 and "noise" ranks 4.
+    /// </summary>
+    private static int MatchRank(CompletionKind kind, string text, string prefix)
+    {
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (kind is not (CompletionKind.Option or CompletionKind.ParameterName) || !IsNameFragment(prefix))
+            return -1;
+
+        var name = text.StartsWith("--vpp-", StringComparison.OrdinalIgnoreCase) ? text["--vpp-".Length..] : text.TrimStart('-');
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 1;
+
+        var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Skip(1).Any(word => word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            return 2;
+
+        // A single character would only repeat the first-word check above, and a fragment that
+        // holds a separator cannot be a run of initials.
+        if (prefix.Length > 1 && prefix.IndexOfAny(NameSeparators) < 0 &&
+            new string(words.Select(word => word[0]).ToArray()).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 3;
+
+        return name.Contains(prefix, StringComparison.OrdinalIgnoreCase) ? 4 : -1;
+    }
+
+    /// <summary>
+    /// A name fragment starts with an ASCII letter or digit and holds only letters, digits, '_'
+    /// and '-', the characters that option and parameter names are made of.
+    /// </summary>
+    private static bool IsNameFragment(string text) =>
+        text.Length > 0 && char.IsAsciiLetterOrDigit(text[0]) &&
+        text.All(character => char.IsAsciiLetterOrDigit(character) || character is '_' or '-');
+
     /// <summary>
     /// Parsing uses the invariant culture, so "1.5" is numeric whatever the current locale.
     /// Infinities and NaN are rejected.
